A module registered with the app events facade after user data has been set never learns that data. The user ID and user attributes go only to the modules present at the time, so a late module reports events with no user behind them until the game happens to set each value again. Registering a module should bring it up to date with the current user ID and the latest value of every attribute set so far, right after it receives the device data. Modules already registered must see the same calls as today, and past events should not be resent.

SetUserAttribute and SetUserID do one thing today: they walk eventModules and hand the value to whatever is in the list at that moment. Nothing is written down on the way. AddModule puts the module in the list and calls OnAdded with the shared device data, and that is all the module gets. So a value set before registration is lost to that module, and with an empty list it is lost altogether.

That matters because user data describes a lasting state, while the calls that carry it are momentary. The game sets things such as game_level, country, is_payer and the user ID at a few points of its own choosing, and it also sets ad attribution attributes, which probably arrive whenever the attribution data does. A module that is registered later, for instance because its setup waits on something, would send events that cannot be tied to a payer status or a campaign. Callers can only avoid this by getting the registration order right, and nothing in the facade tells them when they have it wrong.

Take a concrete run: SetUserAttribute("game_level", 12), SetUserAttribute("game_level", 13), SetUserAttribute("country", "DE"), SetUserID("u1"), then AddModule with a fresh module. Under the present lines the module receives OnAdded and nothing else. With the new lines it receives OnAdded, then SetUserID("u1"), then SetUserAttribute("game_level", 13), then SetUserAttribute("country", "DE"). The superseded 12 is not sent, because only the current state is of use to a newcomer.

The component is the natural place to keep this. It already owns the module list and the device data that every module receives on arrival, so the user data belongs beside them and lives exactly as long. The alternative is to have each module ask for what it missed, but that would need a new contract on AppEventModule and a change in every implementation. Replaying through SetUserID and SetUserAttribute uses calls that every module already answers, so no module has to change.

For the attributes I want a list of key and value pairs and not a dictionary, for two reasons. The replay should follow a predictable order, and a dictionary does not promise one. A dictionary also throws on a null key, while SetUserAttribute at present passes any name straight to the modules, and recording a value should not introduce an exception there. The cost is a linear search on each set, which is nothing for the dozen or so names a game uses. A name that is set again keeps its place and takes the new value.

The user ID needs a flag next to it. Null is a value that SetUserID accepts and forwards today, so testing the stored ID against null would confuse "never set" with "set to null". With hasUserID, a run that calls SetUserID(null) before AddModule gives the new module SetUserID(null), and a run that never calls it gives the module no SetUserID call at all. An empty string, which the game passes when it has no usable ID, is likewise remembered and replayed as it is.

In the replay the ID goes before the attributes. Analytics backends probably attach attributes to whichever user is current, so the other order could leave them on an anonymous profile. The ID and the attributes may have been set in a different sequence originally, but a late module is receiving a snapshot, not a history. OnAdded still comes first, since a module probably does its own setup there and should not be handed user data before that.

I considered dropping the remembered attributes whenever the user ID changes, and decided against it. The game sets attributes both before and after it sets an ID, so clearing on a change would throw away values that are still correct. The modules already registered are not told to forget anything either, and a late module should end up with the same picture as they have. The record therefore only grows by name and is overwritten by value.

Recording happens before the fan-out in both setters. If a module throws while it handles the call, the value is still known for the next module to be registered. The fan-out itself keeps its form, so registered modules get the same calls with the same arguments in the same order. The replay loop runs by index because a module might set an attribute of its own while it is being brought up to date; that appends to the list, and an enumerator would throw at that point. The worst outcome is that such a module sees its own value twice.

Two side effects deserve to be written down in the comments. Modules are still not deduplicated, so adding the same one twice now also replays the user data to it on the second add. Values are kept by reference, so if someone passes a mutable object and alters it later, a late module sees the altered state. The values the game passes look like strings, numbers and booleans, so I do not think copying is worth it.

Events stay outside this. Holding them for a module that may never come would need a limit, and sending them late would probably stamp them with the wrong time in the receiving service. The comment on Log already says that with no modules the only effect is creating the host object, and that stays true. I will add there that the event is not kept, because the difference from user data is now something a reader could trip over.

A test should use a recording module and pin down the order of calls on a late add: OnAdded, the user ID, then the attributes in first-set order with their latest values. It should also cover a null ID against one that was never set, a module added before any user data, which must receive only OnAdded at that point and each later value exactly once, and an event logged before registration, which must not appear. Since the facade is static, such tests share one instance and have to allow for values left behind by earlier cases.

@@ -3,7 +3,9 @@
  * static call lazily creates a persistent GameObject that hosts the single component. Awake on
  * that component builds the DeviceDataCollector, and AddModule hands it to each module through
  * OnAdded. Unity's pause and quit callbacks are forwarded first to the device data and then to
- * each module in registration order.
+ * each module in registration order. The component also remembers the user ID and the latest
+ * value of every user attribute, so that a module registered late is brought up to date.
+ * Events are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         private static GenericAppEvents _instance;
 
         private List<AppEventModule> eventModules = new List<AppEventModule>();
+
+        // The user data set so far, kept for modules that are added later. The attributes are a
+        // list so that they are replayed in the order in which they were first set.
+        private List<KeyValuePair<string,object>> userAttributes = new List<KeyValuePair<string,object>>();
+        private object userID;
+        // Null is a legal user ID, so whether one was set has to be tracked separately.
+        private bool hasUserID;
+
         public DeviceDataCollector deviceData { get; private set; }
 
         /// <summary>
@@ -55,12 +65,34 @@
 
         /// <summary>
         /// Modules are not deduplicated, so a module added twice receives every call twice. OnAdded
-        /// gets the shared device data right after the module is listed.
+        /// gets the shared device data right after the module is listed. The user ID and the user
+        /// attributes that were set before this call follow OnAdded, on every add.
         /// </summary>
         public static void AddModule(AppEventModule module)
         {
             getInstance().eventModules.Add(module);
             module.OnAdded(getInstance().deviceData);
+            getInstance().replayUserData(module);
+        }
+
+        /// <summary>
+        /// Hands the remembered user data to a single module. The user ID goes first, so that the
+        /// attributes are attached to the right user.
+        /// </summary>
+        private void replayUserData(AppEventModule module)
+        {
+            if (hasUserID)
+            {
+                module.SetUserID(userID);
+            }
+
+            // Indexed on purpose: a module may set an attribute of its own while it is being
+            // brought up to date, which would invalidate an enumerator.
+            for (int i = 0; i < userAttributes.Count; i++)
+            {
+                KeyValuePair<string,object> pair = userAttributes[i];
+                module.SetUserAttribute(pair.Key, pair.Value);
+            }
         }
 
         public static void Log(string eventName, Dictionary<string,object> parameters)
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// valueToSum is passed through unchanged. With no modules added, the only effect is
-        /// creating the host object.
+        /// creating the host object. Unlike user data, the event is not kept, so a module added
+        /// later never receives it.
         /// </summary>
         public static void Log(string eventName, float? valueToSum, Dictionary<string,object> parameters) {
             getInstance().eventModules.ForEach((module) => {
@@ -78,15 +111,44 @@
             });
         }
 
+        /// <summary>
+        /// Stores the latest value of an attribute. A name that is set again keeps its place in
+        /// the replay order.
+        /// </summary>
+        private void rememberUserAttribute(string attribute, object value)
+        {
+            KeyValuePair<string,object> pair = new KeyValuePair<string,object>(attribute, value);
+            int index = userAttributes.FindIndex((known) => known.Key == attribute);
+            if (index >= 0)
+            {
+                userAttributes[index] = pair;
+            }
+            else
+            {
+                userAttributes.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Reaches every module added so far, and is remembered for modules added later. The value
+        /// is kept by reference, not copied.
+        /// </summary>
         public static void SetUserAttribute(string attribute, object value)
         {
+            getInstance().rememberUserAttribute(attribute, value);
             getInstance().eventModules.ForEach((module) => {
                 module.SetUserAttribute(attribute, value);
             });
         }
 
-         public static void SetUserID(object value)
+        /// <summary>
+        /// Reaches every module added so far, and is remembered for modules added later. Setting
+        /// a new ID leaves the remembered attributes in place.
+        /// </summary>
+        public static void SetUserID(object value)
         {
+            getInstance().userID = value;
+            getInstance().hasUserID = true;
             getInstance().eventModules.ForEach((module) => {
                 module.SetUserID(value);
             });
